The view has switches to hide the optional support links, but nothing to hide the Programming tab. A product without a profile editor can only reach into the tab and collapse it directly, and a collapsed tab that is still selected keeps its content on screen with no header to leave it by. The Settings tab has the same flaw today: clearing the settings page collapses the tab but leaves it selected. I want a readable and writable visibility option for the Programming tab. Hiding either tab while it is selected should select another tab that is still shown.

The view already exposes several write-only switches, IsVisible_DriverVersion, IsVisible_ShowStartupTips, IsVisible_DownloadDriversAndSoftware, IsVisible_DownloadGameProfile and IsVisible_ReadProgrammingManual. Each one maps a bool onto Visible or Collapsed for one element on the Support tab, and IsVisible_DriverVersion also for its copy on the Product tab. The tabs themselves get very little. Settings is shown or collapsed only as a side effect of the SettingsPage setter: a non-null page makes it Visible and null makes it Collapsed. Programming has no option at all. The only way in is the ProgrammingTab getter, which hands out the raw TabItem. One controller uses that getter to put its own content into the tab, and the same getter is the only route a product would have to hide it.

Hiding a tab by setting its Visibility to Collapsed is not enough in WPF. The header disappears, but TabControl does not change its selection when a selected item is collapsed. The content of that tab stays in the content area, and the user has no header to click to leave it. The Settings tab can already end up in that state. Uninitialize sets SettingsPage to null, and the else branch of the setter collapses Settings without touching navigationTab. If Settings was the selected tab at that moment, it stays selected while hidden. The Programming tab would hit the same problem as soon as anyone collapsed it through ProgrammingTab.

So the feature has two parts that belong together. The first is a property, IsVisible_Programming, that follows the naming and the value == true ? Visible : Collapsed pattern of its neighbours. The second is a single rule: a tab that is being hidden while selected hands the selection to another tab that is still shown. I want the rule in one private helper so the new property and the existing SettingsPage setter both use it. Otherwise there would be two slightly different copies of the fallback logic.

Unlike the existing switches, I give the new property a getter. The getter returns Programming.Visibility == Visibility.Visible. That reads the local Visibility value, not IsVisible, so it reports what the caller asked for even before the control is loaded or while the tab sits behind another window. The existing setters stay write-only. Changing them is not part of this option, and nothing that calls them today needs to read them back.

The helper takes the tab being hidden. If navigationTab.SelectedItem is not that tab, it returns at once. Hiding a tab that is not selected must not disturb whatever the user is looking at. If the hidden tab is selected, the helper walks navigationTab.Items and picks the first TabItem that is not the hidden one and whose Visibility is Visible. Going by the order in which ApplyLocalizationStrings handles the headers, the items are probably Product, Settings, Programming and Support, so in practice the fallback lands on Product. I pick the first shown tab rather than the neighbour to the left or right. Product is the natural landing page and is never hidden by this view, so "first shown" is both simple and predictable.

If no other tab is shown, the helper sets SelectedItem to null so the content area clears. That case cannot really arise while Product is always visible, but the helper should still never leave a hidden tab selected. The `tab != hiddenTab` test matters. It keeps the walk from choosing the very tab being hidden in case its Visibility has not been written yet. Both callers write the visibility first, so the test is only a safeguard.

Here is a concrete case, with no settings page (so Settings is Collapsed) and the Programming tab selected. Today, writing Collapsed into ProgrammingTab.Visibility leaves SelectedItem equal to Programming, and the profile editor host stays on screen under a row of headers that no longer includes Programming. With the new lines, IsVisible_Programming = false collapses Programming. The helper then sees that Programming is selected, skips Product? No, it checks Product first, finds it Visible and selects it. Settings, which comes next and is collapsed, is never reached.

A second case is Uninitialize while Settings is selected. Today Settings ends up Collapsed and still selected. With the change, the else branch also calls the helper with Settings, and Product becomes selected. When Settings is not selected, for example when the user is on Support, the helper returns at once and Support stays selected, exactly as today.

The SettingsPage change is the one difference a caller could notice without using the new property. navigationTab raises a SelectionChanged when a selected Settings tab loses its page. I think that is the intended behaviour, because a selected, collapsed tab is never useful. The task names it so it does not come as a surprise. The comment in Uninitialize says the property is used "so the Settings tab is also collapsed". I extend it to mention the selection change, and I note the same thing next to the collapse in the setter, so neither comment describes less than the code does.

There is a side effect on ProgrammingVisible_Changed. That event is raised from ProfileEditorHost's IsVisibleChanged, and the host probably lives inside the Programming tab. When Programming is hidden while selected and the selection moves away, the host stops being visible and the event fires with the host as sender. That is exactly what listeners want: the editor really did go away. When Programming was not selected, the host was already invisible, so nothing fires. I mention this in the comment on that handler so the next reader knows the new property can trigger it.

I considered keeping a private bool for the requested state, like _windowResizeable. It would duplicate what Programming.Visibility already stores, and the two could drift if someone still sets the tab's Visibility through ProgrammingTab. Reading the TabItem keeps one source of truth. I also considered hooking the fallback into TabItem_MouseLeftButtonUp or listening for IsVisibleChanged on every tab. A collapsed tab gets no mouse input, though, and a general visibility listener would also react to the whole view being hidden, which must not move the selection. Doing the work at the two places where this view itself collapses a tab is narrower and easier to reason about.

Timing needs a moment's thought. One controller configures the view's switches right after the constructor, before the view is loaded. InitializeComponent has already run by then, so Programming and navigationTab exist and the setter is safe to call that early. If nothing is selected yet, SelectedItem is not Programming and the helper does nothing. The TabControl then picks its initial tab on its own, which is probably Product as the first item. Showing the tab again with IsVisible_Programming = true only restores Visible and does not select it. A user who wants it can click it, and making it visible should not steal the current page.

A test should pin down these cases. Hiding Programming while it is selected makes Product the selected item. Hiding Programming while Support is selected leaves Support selected. The getter reflects the last value set. Clearing SettingsPage while Settings is selected moves selection to Product, and clearing it while another tab is selected leaves that tab selected. Setting IsVisible_Programming = true after hiding it does not change the selection. Finally, the existing calls that create the view and set the support-link switches keep compiling and behaving as before, since none of those members change.

@@ -169,6 +169,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the Programming tab. Products without a profile editor can turn it off.
+		/// </summary>
+		public bool IsVisible_Programming
+		{
+			get { return Programming.Visibility == Visibility.Visible; }
+			set
+			{
+				Programming.Visibility = value == true ? Visibility.Visible : Visibility.Collapsed;
+
+				// A collapsed tab keeps its selection, so its content would stay on screen with
+				// no header to leave it by. Selection moves to another shown tab instead.
+				// Showing the tab again does not select it.
+				if ( value == false )
+				{
+					SelectShownTab( Programming );
+				}
+			}
+		}
+
 		List<System.Globalization.CultureInfo> m_languageList;
 		public List<System.Globalization.CultureInfo> LanguageList
 		{
@@ -203,7 +223,7 @@
 			{
 				m_settingsPage = value;
 				// A null page leaves the Settings tab empty, and the tab is collapsed below so it
-				// is not shown.
+				// is not shown. If it was selected, another shown tab is selected instead.
 				Settings.Content = m_settingsPage;
 
 				if ( m_settingsPage != null )
@@ -213,6 +233,8 @@
 				else
 				{
 					Settings.Visibility = Visibility.Collapsed;
+					// The empty tab is not left selected behind a missing header.
+					SelectShownTab( Settings );
 				}
 			}
 		}
@@ -262,7 +284,8 @@
 			if ( m_settingsPage != null )
 			{
 				m_settingsPage.Uninitialize();
-				// This goes through the property so the Settings tab is also collapsed.
+				// This goes through the property so the Settings tab is also collapsed and, if it
+				// was selected, another shown tab is selected.
 				SettingsPage = null;
 			}
 
@@ -379,6 +402,34 @@
 
 			return localStr;
 		}
+
+		/// <summary>
+		/// Moves the selection off a tab that is being hidden.
+		/// </summary>
+		/// <param name="hiddenTab">The tab that is no longer shown.</param>
+		void SelectShownTab( TabItem hiddenTab )
+		{
+			// Only the selected tab matters; hiding any other tab leaves the selection alone.
+			if ( navigationTab.SelectedItem != hiddenTab )
+			{
+				return;
+			}
+
+			// The first tab that is still shown takes over, which is normally Product.
+			foreach ( object item in navigationTab.Items )
+			{
+				TabItem tab = item as TabItem;
+
+				if ( tab != null && tab != hiddenTab && tab.Visibility == Visibility.Visible )
+				{
+					navigationTab.SelectedItem = tab;
+					return;
+				}
+			}
+
+			// With no tab left to show, nothing stays selected.
+			navigationTab.SelectedItem = null;
+		}
 		#endregion
 	
 		#region Event Handlers
@@ -589,7 +640,8 @@
 		private void ProfileEditorHost_IsVisibleChanged( object sender, DependencyPropertyChangedEventArgs e )
 		{
 			// This is raised on every visibility change of the editor host, both shown and hidden.
-			// Listeners get the host as sender.
+			// Hiding the Programming tab through IsVisible_Programming while it is selected raises
+			// it too. Listeners get the host as sender.
 			if ( ProgrammingVisible_Changed != null )
 			{
 				ProgrammingVisible_Changed( sender, new EventArgs() );
